When an upgrade or demolition is already running, the demolish dialog greys out its destroy button without telling the player why, so it can look broken. The dialog should be able to say which kind of task is in the way, and show no message when nothing is. Scenes that do not set up a place for this message must keep working as they do now.

When the dialog opens, it asks GameApi how many tasks of type UpgradeBuilding or DemolishBuilding are running and sets DestroyButton.isEnabled from the answer. That is the only thing the player gets. The condition is known at that point, but it is reduced to a greyed button, and the public fields here, two labels and a button, leave nowhere to put an explanation. With one upgrade running, the combined count is 1, the button goes grey and no text accounts for it.

I want a third label for the reason, filled in from the same branch that sets the button. Reusing TimeLabel or PowerLabel would replace figures the player still wants to read. Changing the button's caption would mean reaching into its children, whose layout I would have to assume. A separate label leaves the layout to whoever builds the scene. The combined count stays as the sole decision for the button, so enabling and disabling work exactly as before, and the text only explains a decision already made.

The label has to be optional. An example scene attaches this component from code, and existing scenes probably have serialized fields that know nothing about a new one, so it will be null there. I check for that first and return before making any further task queries, which means an unwired dialog does nothing extra. The label must also be cleared when the button is enabled, because the same dialog is probably shown again for other buildings and would otherwise keep an old message.

To name the cause, I ask the same counting method about each type separately. With only UpgradeBuilding running, the button is disabled as today and the label reads "An upgrade is already in progress." With only DemolishBuilding running, it reads "A demolition is already in progress." If both run at once, naming just one would mislead a player who waits for it and finds the button still grey, so that case gets its own sentence. With a combined count of 0, the button is enabled and the label is empty. The query is not given the selected building's slot, so the wording avoids claiming that this particular building is the busy one.

A test should pin down the four combinations of the two task types, checking both the button state and the text. It should also open the dialog while blocked and then again while free, to prove the message disappears, and open it with no label assigned, to prove nothing throws. One limit remains: the text, like the button, is worked out when the view is shown, so a task that ends while the dialog is open changes neither until it is shown again. The two at least always agree with each other, and live updating is a separate matter.

@@ -19,6 +19,11 @@
     public UILabel TimeLabel;
     public UIButton DestroyButton;
 
+    /// <summary>
+    /// Optional: tells the player which running task keeps the destroy button disabled
+    /// </summary>
+    public UILabel BlockedLabel;
+
     void OnViewShow()
     {
         var slot = ClickableBaseBuilding.SelectedBuilding.Slot;
@@ -31,11 +36,40 @@
         if (GameApi.Instance.NumberOfTasksRunningWithTypes(new string[] { "UpgradeBuilding", "DemolishBuilding"}) > 0)
         {
             DestroyButton.isEnabled = false;
+            UpdateBlockedLabel(true);
         }
         else
         {
             DestroyButton.isEnabled = true;
+            UpdateBlockedLabel(false);
         }
+    }
+
+    /// <summary>
+    /// Shows why the building can not be demolished, or clears the text when it can
+    /// </summary>
+    private void UpdateBlockedLabel(bool blocked)
+    {
+        // Scenes without this label only get the disabled button.
+        if (BlockedLabel == null)
+        {
+            return;
+        }
+
+        BlockedLabel.text = blocked ? GetBlockedReason() : string.Empty;
+    }
+
+    private string GetBlockedReason()
+    {
+        var upgrading = GameApi.Instance.NumberOfTasksRunningWithTypes(new string[] { "UpgradeBuilding" }) > 0;
+        var demolishing = GameApi.Instance.NumberOfTasksRunningWithTypes(new string[] { "DemolishBuilding" }) > 0;
+
+        if (upgrading && demolishing)
+        {
+            return "An upgrade and a demolition are already in progress.";
+        }
+
+        return demolishing ? "A demolition is already in progress." : "An upgrade is already in progress.";
     }
 
     /// <summary>
